Every tutorial step has to be written down twice today: its key goes in one list and a matching false goes in a second list, and the comment even warns that the flag count must be kept at 23 by hand. If the two ever drift apart, or a save file holds more keys than flags, a lookup or a load fails with an index exception. Asking about an unknown step also throws. Adding a step should take a single declaration. Unknown steps should read as not done and be storable. Loading a save with uneven lists should keep every pair it can read instead of failing.

The class keeps its state in two serialized lists, stepsKeys and stepsStatus, paired by index. Both are written out literally as field initializers. The key list names all 23 step constants. The flag list is 23 literal false values laid out in two rows. The doc comment on stepsStatus tells the next person that it must hold one flag per key and that a new step means appending to both lists. Nothing enforces that rule. If someone adds a constant to the key list and forgets the extra false, the lists are one apart. A step at the end would then make stepCompleted or setStep throw ArgumentOutOfRangeException the first time it is touched.

Lookups fail in a second way. stepCompleted does stepsStatus[stepsKeys.IndexOf(step)]. For a key that is not in the list, IndexOf returns -1 and the indexer throws, and the inline comment says exactly that. setStep has the same shape, so setting a step that is not registered throws before Model.inst.saveData() runs. Yet setDataFromSave already treats unknown keys as legitimate: when the save holds a key the defaults lack, it appends the key and its flag. The class therefore tolerates steps it did not declare when they come from disk, but not when they come from code.

The load path is the third weak spot. setDataFromSave iterates i over tutorialFromSave.stepsKeys.Count and reads tutorialFromSave.stepsStatus[i] without checking that the saved status list is that long. Take a save whose JSON holds keys [start, gift_1] and statuses [true]. At i = 0, start is found and set to true. At i = 1, gift_1 is found, but tutorialFromSave.stepsStatus[1] throws. The load aborts halfway, with start already changed, and the exception goes to whoever called setDataFromSave. Its result also goes unchecked. If JsonUtility gives back null for an empty or unusable string, which I expect it probably does for some inputs, the loop dereferences null.

I want the list of default steps to exist exactly once. The literal key list is already that declaration in all but name. So I turn it into a private static readonly string array, DEFAULT_STEPS, and keep its entries and their order exactly as they are. The serialized fields are then built from it: stepsKeys becomes new List<string>(DEFAULT_STEPS), and stepsStatus becomes new List<bool>(new bool[DEFAULT_STEPS.Length]). A fresh bool array is all false, so the initial state is the same 23 false flags in the same order. Because DEFAULT_STEPS is static, JsonUtility does not serialize it. getDataForSave keeps writing the same two fields with the same contents, and existing saves keep loading. The stored format does not move.

I considered two alternatives. One is to keep both literal lists and add a check that compares their counts, for example throwing in the constructor. That still makes every new step a two-place edit and only turns a silent bug into a loud one. The other is to replace the pair of lists with a serialized list of key/flag structs. That would make mismatches impossible, but it changes the JSON shape, and every existing save relies on that shape. Building both lists from one array removes the duplication and leaves the file on disk alone.

For lookups I add one private helper, findStep(step, register), that holds the IndexOf call and the registration rule in a single place. With register false it returns the index or -1. With register true, an unknown key is appended to stepsKeys and a false flag to stepsStatus in the same step, and the new index is returned. Since that helper is the only code besides the field initializers that grows either list, the pairing can no longer drift inside the running instance.

stepCompleted then returns index != -1 && stepsStatus[index]. A step nobody has ever set reads as not completed, which is the honest answer for a one-shot tutorial flag. setStep uses findStep(step, true). Setting an unregistered key now stores it alongside the defaults, and the save that follows writes it out. On the next load, setDataFromSave sees an unknown key and registers it again, so the round trip matches what already happens to keys that only exist in a save.

A null key stays an error, but a clearer one. findStep throws ArgumentNullException for null before touching the lists. Otherwise setStep(null) would register a null key, and that would serialize strangely. Today a null key already throws, as ArgumentOutOfRangeException from the -1 index. Callers will notice only the different exception type, for both stepCompleted(null) and setStep(null). Every call in the program passes one of the Tutorial.STEP_ constants. Model, for example, asks stepCompleted(Tutorial.STEP_GIFT_1), and that key is in the defaults, so those calls behave exactly as before.

In setDataFromSave I first bail out when the parsed object or either of its lists is null. Every step then keeps its current flag, which is the same outcome a save without those keys would give. The loop then runs only to Math.Min of the two saved counts, so a key without a flag is ignored instead of throwing. Math comes from System, which the file already imports. The body becomes this.stepsStatus[findStep(savedKey, true)] = tutorialFromSave.stepsStatus[i]. Known keys are overwritten, unknown keys are registered and then given their saved flag, and keys absent from the save are not touched. That matches what the existing comment promises. I also skip null entries in the saved key list so that findStep's null check cannot abort a load. JsonUtility probably writes strings as empty rather than null, so this is only a safety net.

Here is the earlier example under the new code. Keys [start, gift_1] with statuses [true] give savedPairs = 1. start becomes true, gift_1 keeps its current flag, and the method returns normally. A save with keys [start, old_step] and statuses [true, true] sets start to true and appends old_step with true as the 24th pair. That is the same result the present loop gives, because the lists are even. For runtime lookups, stepCompleted("intro_x") used to throw and now returns false. setStep("intro_x") used to throw before saving. Now it appends intro_x at index 23 with true and calls Model.inst.saveData().

Several comments have to follow the code. The header comment gains a sentence saying the defaults are declared once and that uneven saved lists are merged pair by pair up to the shorter one. The stepsStatus doc no longer claims 23 hand-written flags that must be appended manually. It says the flags are created from the default array and grow with stepsKeys. The stepsKeys doc keeps its existing wording about JsonUtility and pairing. The inline comment in stepCompleted no longer describes an exception. The loop comment in setDataFromSave says unknown keys are registered and explains the shorter-list bound. Its example of a save holding only start=true leaving the other 22 unchanged is still exact.

There are some edge cases to keep in mind. If a future step constant is added to DEFAULT_STEPS twice, IndexOf will always hit the first copy, and the second flag is dead weight. That was already true of the literal list. A save that repeats an unknown key registers it once, and the later occurrence overwrites the flag, because findStep finds the key it just appended. getDataForSave still serializes the static instance rather than this. That is outside what this work is about, and every use goes through Tutorial.inst.

A test should pin down several things. A new instance has as many keys as DEFAULT_STEPS, in the same order, with all flags false. stepCompleted on an unknown key returns false without throwing. setStep on an unknown key grows both lists by one and makes stepCompleted return true. setDataFromSave with more saved keys than flags applies the readable pairs and leaves the rest at their current values. A full round trip through getDataForSave and setDataFromSave on a fresh instance restores every flag, including an added custom step. Any test of setStep also needs Model.inst to be available, since every call still saves.

@@ -3,7 +3,8 @@
  * flags, reached through a lazy singleton. stepCompleted and setStep find a step by the index of
  * its key, and setStep then saves through Model. getDataForSave and setDataFromSave round-trip the
  * lists as JSON, merging the saved flags into the defaults so that keys present on only one side
- * survive.
+ * survive. The default steps are declared once and both lists are built from that declaration; a
+ * save whose lists differ in length is merged pair by pair up to the shorter list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,10 @@
     private static Tutorial instance;
 
     /// <summary>
-    /// Private but serialized, so JsonUtility writes and reads it. Each key is paired with the flag
-    /// at the same index in stepsStatus.
+    /// The one declaration of the default steps, in save order. Appending a key here is all a new
+    /// step needs; stepsKeys and stepsStatus are both built from this array.
     /// </summary>
-    [SerializeField]
-    private List<string> stepsKeys = new List<string>
+    private static readonly string[] DEFAULT_STEPS =
     {
         STEP_ENTER_GAME,
         STEP_FINISH_PRELOADER,
@@ -78,29 +78,53 @@
         STEP_GIFT_TUTOR,
         STEP_NOTIFICATIONS_PERMISSION
     };
+
     /// <summary>
-    /// Must hold one flag per key, 23 here, all starting false; a new step means appending to both
-    /// lists.
+    /// Private but serialized, so JsonUtility writes and reads it. Each key is paired with the flag
+    /// at the same index in stepsStatus.
     /// </summary>
     [SerializeField]
-    private List<bool> stepsStatus = new List<bool>
-    {
-        false, false, false, false, false, false, false, false, false, false, false, false, false, false, false,
-        false, false, false, false, false, false, false, false
-    };
+    private List<string> stepsKeys = new List<string>(DEFAULT_STEPS);
+    /// <summary>
+    /// Holds one flag per key, created from DEFAULT_STEPS with every flag false; it grows together
+    /// with stepsKeys whenever a step is registered.
+    /// </summary>
+    [SerializeField]
+    private List<bool> stepsStatus = new List<bool>(new bool[DEFAULT_STEPS.Length]);
 
     public bool stepCompleted (string step)
     {
-        // An unknown key gives index -1, and the list indexer then throws
-        // ArgumentOutOfRangeException.
-        return stepsStatus[stepsKeys.IndexOf(step)];
+        // An unknown key has never been set, so it reads as not completed.
+        int index = findStep(step, false);
+        return index != -1 && stepsStatus[index];
     }
 
     public void setStep(string step, bool value = true)
     {
-        stepsStatus[stepsKeys.IndexOf(step)] = value;
+        // An unknown key is registered with its flag, so it is saved and restored like the defaults.
+        stepsStatus[findStep(step, true)] = value;
         // Every call triggers a save, even when the flag already had this value.
         Model.inst.saveData();
+    }
+
+    /// <summary>
+    /// Returns the index of a step key. An unknown key gives -1, or, when register is true, is
+    /// appended to stepsKeys with a false flag in stepsStatus and its new index is returned.
+    /// </summary>
+    private int findStep(string step, bool register)
+    {
+        if (step == null)
+        {
+            throw new ArgumentNullException("step");
+        }
+        int index = stepsKeys.IndexOf(step);
+        if (index == -1 && register)
+        {
+            stepsKeys.Add(step);
+            stepsStatus.Add(false);
+            index = stepsKeys.Count - 1;
+        }
+        return index;
     }
 
     public static Tutorial inst
@@ -124,21 +148,25 @@
     public void setDataFromSave(string data)
     {
         Tutorial tutorialFromSave = JsonUtility.FromJson<Tutorial>(data);
-        // Walks the saved keys: known keys overwrite their current flag, unknown keys are appended
+        if (tutorialFromSave == null || tutorialFromSave.stepsKeys == null || tutorialFromSave.stepsStatus == null)
+        {
+            // Nothing usable was saved, so every step keeps its current flag.
+            return;
+        }
+        // Walks the saved pairs: known keys overwrite their current flag, unknown keys are registered
         // together with their flag, and steps missing from the save keep their current flag. For
         // example, a save holding only start=true marks start as done and leaves the other 22
-        // unchanged.
-        for (int i = 0; i < tutorialFromSave.stepsKeys.Count; i++)
+        // unchanged. Only as many pairs as the shorter saved list holds are read, so a saved key
+        // without a saved flag is ignored instead of breaking the load.
+        int savedPairs = Math.Min(tutorialFromSave.stepsKeys.Count, tutorialFromSave.stepsStatus.Count);
+        for (int i = 0; i < savedPairs; i++)
         {
-            int index = this.stepsKeys.IndexOf(tutorialFromSave.stepsKeys[i]);
-            if (index == -1)
+            string savedKey = tutorialFromSave.stepsKeys[i];
+            if (savedKey == null)
             {
-                this.stepsKeys.Add(tutorialFromSave.stepsKeys[i]);
-                this.stepsStatus.Add(tutorialFromSave.stepsStatus[i]);
-            }else
-            {
-                this.stepsStatus[index] = tutorialFromSave.stepsStatus[i];
+                continue;
             }
+            this.stepsStatus[findStep(savedKey, true)] = tutorialFromSave.stepsStatus[i];
         }
     }
 }
